The change-password dialog gives no diagnostics at all. When 确 定 is pressed and the dialog simply stays open, nobody can tell why. The view model may have rejected the input. The window may have been opened without a `ChangePasswordWindowVM` as its data context. Submission may have thrown. Cancel leaves no trace either. Each outcome of the dialog (opened, accepted, rejected, wrong data context, failure, cancelled) should produce a diagnostic line, so support and tests can follow what happened. Password text must never appear in that output, and the dialog's visible behaviour must stay exactly as it is.

Today `InitializeComponent` builds the dialog: two bound password boxes and two buttons. The confirm button's click handler does all of its work in a single condition, `DataContext is ChangePasswordWindowVM vm && vm.TrySubmit()`, and calls `Close()` only when both parts hold. Cancel just calls `Close()`. Nothing is logged anywhere along either path.

That single condition merges three different situations into one silent result. In the first, the data context is missing or of another type. In the second, `TrySubmit` returns false because the view model refused the input. In the third, `TrySubmit` throws and the exception leaves the lambda with no context attached. In the first two cases the user presses 确 定 and nothing visible happens. A maintainer looking at that has no way to tell a wiring bug from a validation refusal. The wiring case is plausible: the window is created in at least two places in the program, from the home view and from the user centre. Both probably set the data context through an object initializer, and a slip in either one would only show up as a dead button.

I want diagnostics that separate those outcomes without changing any of them. The file imports only CPF namespaces and `TransApp.ViewModel`, so I am not going to guess at a logging API from elsewhere in the program. `System.Diagnostics.Trace` is in the standard library, stays active in release builds (unlike `Debug`), and any host or test can route it wherever it likes by adding a `TraceListener`. I use the overload `Trace.WriteLine(message, category)` with the category "ChangePasswordWindow", so every line comes out prefixed as "ChangePasswordWindow: …" and can be filtered. One small private static `Log` helper keeps that category in one place.

The confirm logic moves out of the lambda into a private `OnConfirmClick` method, and the handler becomes `(s, e) => OnConfirmClick()`. A nested lambda inside the object initializer would grow to twenty lines at that indentation and would be hard to read. Pulling it out also lets the three outcomes be written as plain early returns. The control flow matches the old condition exactly. If the data context is not a `ChangePasswordWindowVM`, the method logs and returns without closing. Otherwise it logs that a submission starts and calls `TrySubmit` once. On true it logs and calls `Close()`; on false it logs and leaves the window open. `TrySubmit` is still called at most once per click, and only when the type check succeeds, just as the short-circuiting `&&` did before.

For the exception case I wrap only the `TrySubmit` call in a try/catch that logs the exception type and message and then rethrows with a bare `throw;`. That keeps the original stack trace and the original propagation. Whatever handled or crashed on that exception before still sees the same exception. I do not catch around `Close()`, because that would widen the change beyond what the task asks for.

The wrong-type message has to say what was actually there, so a small helper, `DescribeDataContext`, returns "null" or the runtime type's full name. The logged text names the expected `ChangePasswordWindowVM` through `nameof`, so it stays correct if that type is renamed. No line ever reads `NewPassword` or `ConfirmPassword`. The view model's property types are not shown here in any case, and the secret itself must never reach a log. I state that rule in the helper's doc comment so later additions respect it.

Cancel becomes a block-bodied lambda that logs "Cancelled by user; closing without submitting." before calling `Close()`. `InitializeComponent` gains one line at the top noting that the dialog is being initialized, which marks the start of each dialog's trace. The doc comment on `InitializeComponent` already says the window closes only when `TrySubmit` returns true. That remains true, so I only add a sentence saying every outcome is written to `Trace`. The summary of the class stays accurate. The new code uses `Trace` and `Exception`, so `using System;` and `using System.Diagnostics;` join the existing imports.

Two examples. First, suppose the window is opened with no data context and the user presses 确 定. Today nothing happens at all. Afterwards the window still stays open, but the trace shows "ChangePasswordWindow: Confirm clicked but DataContext is null; expected ChangePasswordWindowVM. Window stays open." Second, suppose the data context is a valid view model whose `TrySubmit` returns false, for instance for mismatched entries. Today that is again silent. Afterwards the trace shows "Submitting password change." followed by "Password change rejected by view model; window stays open." If `TrySubmit` returns true, the window closes as before, and the log says the change was accepted.

For edge cases: a data context of an unrelated type logs that type's full name instead of "null". Repeated clicks each produce their own lines, which is what I want for following retries. `Trace` with no listeners configured costs next to nothing, so the dialog's responsiveness is unaffected. Nothing here touches the bindings, styles or layout, so the user tests that open the window via `Shown<ChangePasswordWindow>()` should behave exactly as before.

A test should pin this down by attaching a listener to `Trace.Listeners` and checking for lines with the "ChangePasswordWindow" category. Pressing confirm with a null data context should leave the window open and emit the data-context message. A view model whose `TrySubmit` returns false should emit the rejection line and keep the window open. Cancel should emit the cancel line and close. The test should also assert that none of the captured lines contains the password typed into either box.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using CPF;
 using CPF.Controls;
 using CPF.Drawing;
@@ -12,9 +14,11 @@
 {
     /// <summary>
     /// The window closes only when TrySubmit returns true; otherwise it stays open.
+    /// Every outcome (accepted, rejected, wrong DataContext, exception, cancel) is written to Trace.
     /// </summary>
     protected override void InitializeComponent()
     {
+        Log("Initializing change-password dialog.");
         LoadStyleFile("res://TransApp/View/MainWindow.light.css");
         LoadStyleFile("res://TransApp/Resources/buttons.css", true);
         LoadStyleFile("res://TransApp/Resources/icons.css", true);
@@ -75,18 +79,23 @@
                                             Commands =
                                             {
                                                 {
-                                                    "Click", (s, e) =>
-                                                    {
-                                                        if (DataContext is ChangePasswordWindowVM vm && vm.TrySubmit())
-                                                            Close();
-                                                    }
+                                                    "Click", (s, e) => OnConfirmClick()
                                                 }
                                             }
                                         },
                                         new Button
                                         {
                                             Width = 100, Height = 34, Content = "取 消", Classes = "secondary",
-                                            Commands = { { "Click", (s, e) => Close() } }
+                                            Commands =
+                                            {
+                                                {
+                                                    "Click", (s, e) =>
+                                                    {
+                                                        Log("Cancelled by user; closing without submitting.");
+                                                        Close();
+                                                    }
+                                                }
+                                            }
                                         }
                                     }
                                 }
@@ -96,4 +105,51 @@
                 }
             }));
     }
+
+    /// <summary>
+    /// 确定按钮：提交成功才关闭；每种结果都写入诊断日志。
+    /// </summary>
+    private void OnConfirmClick()
+    {
+        if (!(DataContext is ChangePasswordWindowVM vm))
+        {
+            Log($"Confirm clicked but DataContext is {DescribeDataContext()}; expected {nameof(ChangePasswordWindowVM)}. Window stays open.");
+            return;
+        }
+
+        Log("Submitting password change.");
+        bool accepted;
+        try
+        {
+            accepted = vm.TrySubmit();
+        }
+        catch (Exception ex)
+        {
+            Log($"TrySubmit threw {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        if (accepted)
+        {
+            Log("Password change accepted; closing window.");
+            Close();
+        }
+        else
+        {
+            Log("Password change rejected by view model; window stays open.");
+        }
+    }
+
+    private string DescribeDataContext()
+    {
+        return DataContext == null ? "null" : DataContext.GetType().FullName;
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line for this dialog. Never pass password text here.
+    /// </summary>
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, "ChangePasswordWindow");
+    }
 }
